In the oil vortex meter calculation, eight inputs of the oil VCF step stay open to the user although every calculation overwrites them: metering pressure and temperature, measured density, and the five uncertainties. Anything typed there is silently lost. They should be closed, as the densitometer pressure and temperature already are.

The vortex meter step also receives its velocity, density, VCF and their uncertainties number first and unit second, so a new number briefly stands against the previous unit. Every value handed over should arrive in its own unit. Sources and calculation inputs stay as they are.

The calculation owns a chain of child blocks and copies values from one to the next in CalculateModule. An input that is filled this way does not belong to the user, so the constructor switches it off. For b016 it does so for Pd and Td, and for b804 it does so for Velocity. CalculateModule writes Pd and Td from the densitometer inputs and Velocity from the flow velocity input, so for those three the two methods agree.

For the rest of b016 they do not. CalculateModule also writes Pm, Tm, pd, U_pressm, U_tempm, U_Mden, U_pressd and U_tempd, all from outputs of b001, b003 and b012, and the constructor lines that deal with b016's Pd and Td say nothing about these eight. An input that needs an explicit IsActive = false to be closed is probably open by default, so these are most likely offered to the user as if they mattered.

Take a metering pressure of 60 bar. If the user opens b016 and types 80 into Pm, the next calculation sets Pm from b001's Pressure output and the 80 is gone without a word. With Pm switched off there is nothing to type into, and the figure is still filled from b001. The same holds for an uncertainty: a hand-entered U_Mden is replaced by b012's ExpAbsUnc today, and afterwards it is simply not on offer.

The alternative would be to respect what the user typed in b016 and skip the copy. That contradicts the chain, since b001, b003 and b012 exist here to supply these figures, and a second place to enter the same pressure would let the two disagree. Closing the inputs follows the pattern already used for Pd and Td. Those two are switched off and still receive values, so I expect a switched-off input to take part in the calculation as before. The names Pd and pd differ only in case and are separate inputs: one takes the densitometer pressure, the other the density from b012. Both have to be in the list.

The second weakness is in how the last block is filled. Throughout b016, Units is assigned first and Value second. For b804 it is the other way round for Velocity, Density, U_Density, OilVCF and U_OilVCF. Between the two assignments the new number sits in the input against whatever unit was there from the run before.

Whether that reaches the result depends on what the Units setter does, which still has to be checked. If it converts the stored number, the present order is wrong. Suppose Velocity holds 30 in metres per second and the user enters 108 in kilometres per hour, the same speed. Today 108 is stored against metres per second, and a converting setter would then turn it into 388.8 when the unit arrives. With the unit first, the old 30 may be converted, but 108 then overwrites it and the block holds 108 kilometres per hour. If the setter only stores the unit, both orders end in the same state, so writing the unit first is right in either case.

I could just swap the lines for b804, but the pair of assignments is repeated for every output that feeds an input, and the order has already drifted once. A small private method that takes the target input and the source output, and sets the units and then the value, keeps that order in one place. I use it for every copy from one block's output to another block's input. Velocity comes from this class's own input rather than from an output, so I leave it as two plain assignments and only put the unit first. Pd and Td are also fed from inputs and already have the right order, so they stay.

While the b016 copies are being rewritten, one oddity goes away: U_tempm is filled twice from the same b003 output, once before U_Mden and once after. The second copy repeats the first, so writing it once gives b016 the same figure. The reuse of the b001 and b003 uncertainties for U_pressd and U_tempd is a deliberate choice with its own comment, and I keep it.

Nothing changes for whoever creates the calculation. The program's library entry builds it with the parameterless M804 constructor, and that still works the same way. What users notice is that eight fields of b016 are no longer open to them, which is the point.

A test should construct the calculation and check that all eight inputs of b016 are inactive, along with Pd and Td. It should then calculate once, change the velocity's unit and number together, calculate again, and check that b804's Velocity holds exactly the new number in the new unit. A similar check that Pm and U_tempm match the outputs of b001 and b003 after a calculation would show that closing the inputs has not cut them off from their sources.

@@ -83,6 +83,16 @@
 			b016.GetOptionGroup("FRT").GetOption("Volume").Value = true;
 			b016.GetInput("Pd").IsActive = false;
 			b016.GetInput("Td").IsActive = false;
+			// The metering conditions, the measured density and all the uncertainties of b016 come
+			// from b001, b003 and b012.
+			b016.GetInput("Pm").IsActive = false;
+			b016.GetInput("Tm").IsActive = false;
+			b016.GetInput("pd").IsActive = false;
+			b016.GetInput("U_pressm").IsActive = false;
+			b016.GetInput("U_tempm").IsActive = false;
+			b016.GetInput("U_Mden").IsActive = false;
+			b016.GetInput("U_pressd").IsActive = false;
+			b016.GetInput("U_tempd").IsActive = false;
 			b804.GetInput("Velocity").IsActive = false;
 			b001.GetInput("KFactor").IsActive = false;
 			b003.GetInput("KFactor").IsActive = false;
@@ -182,6 +192,18 @@
 			AddUncertaintyOutput("Mass flow", qm, qmU, qmUR);
 		}
 		#endregion
+
+		/// <summary>
+		/// Copies an output of one child block into an input of another. The units are set before
+		/// the value, so that a new number is never read against the previous units.
+		/// </summary>
+		/// <param name="target">The input that receives the units and the value.</param>
+		/// <param name="source">The output that supplies them.</param>
+		private static void FeedInput(Input target, Output source)
+		{
+			target.Units = source.Units;
+			target.Value = source.Value;
+		}
 
 		/// <summary>
 		/// Passes the inputs on to the child blocks.
@@ -207,46 +229,32 @@
 			b016.GetInput("KFactor").Value = kfactor.Value;
 			// Pm and Tm come from the outputs of b001 and b003, not directly from the user's
 			// pressure and temperature inputs.
-			b016.GetInput("Pm").Units = b001.GetOutput("Pressure").Units;
-			b016.GetInput("Pm").Value = b001.GetOutput("Pressure").Value;
-			b016.GetInput("Tm").Units = b003.GetOutput("Temperature").Units;
-			b016.GetInput("Tm").Value = b003.GetOutput("Temperature").Value;
+			FeedInput(b016.GetInput("Pm"), b001.GetOutput("Pressure"));
+			FeedInput(b016.GetInput("Tm"), b003.GetOutput("Temperature"));
 			b016.GetInput("Pd").Units = densitometerPressureInput.Units;
 			b016.GetInput("Pd").Value = densitometerPressureInput.Value;
 			b016.GetInput("Td").Units = densitometerTempInput.Units;
 			b016.GetInput("Td").Value = densitometerTempInput.Value;
-			b016.GetInput("pd").Units = b012.GetOutput("Dens").Units;
-			b016.GetInput("pd").Value = b012.GetOutput("Dens").Value;
-			b016.GetInput("U_pressm").Units = b001.GetOutput("ExpAbsUnc").Units;
-			b016.GetInput("U_pressm").Value = b001.GetOutput("ExpAbsUnc").Value;
-			b016.GetInput("U_tempm").Units = b003.GetOutput("ExpAbsUnc").Units;
-			b016.GetInput("U_tempm").Value = b003.GetOutput("ExpAbsUnc").Value;
-			b016.GetInput("U_Mden").Units = b012.GetOutput("ExpAbsUnc").Units;
-			b016.GetInput("U_Mden").Value = b012.GetOutput("ExpAbsUnc").Value;
-			b016.GetInput("U_tempm").Units = b003.GetOutput("ExpAbsUnc").Units;
-			b016.GetInput("U_tempm").Value = b003.GetOutput("ExpAbsUnc").Value;
+			FeedInput(b016.GetInput("pd"), b012.GetOutput("Dens"));
+			FeedInput(b016.GetInput("U_pressm"), b001.GetOutput("ExpAbsUnc"));
+			FeedInput(b016.GetInput("U_tempm"), b003.GetOutput("ExpAbsUnc"));
+			FeedInput(b016.GetInput("U_Mden"), b012.GetOutput("ExpAbsUnc"));
 			// The densitometer pressure and temperature uncertainties reuse the same b001 and b003
 			// expanded uncertainties that feed the metering-condition terms.
-			b016.GetInput("U_pressd").Units = b001.GetOutput("ExpAbsUnc").Units;
-			b016.GetInput("U_pressd").Value = b001.GetOutput("ExpAbsUnc").Value;
-			b016.GetInput("U_tempd").Units = b003.GetOutput("ExpAbsUnc").Units;
-			b016.GetInput("U_tempd").Value = b003.GetOutput("ExpAbsUnc").Value;
+			FeedInput(b016.GetInput("U_pressd"), b001.GetOutput("ExpAbsUnc"));
+			FeedInput(b016.GetInput("U_tempd"), b003.GetOutput("ExpAbsUnc"));
 
 			//Vortex meter
 			b804.OilVCFKFactor = (double)b016.GetInput("KFactor").InputUnit;
 			b804.GetInput("KFactor").Value = kfactor.Value;
+			b804.GetInput("Velocity").Units = flowVelocity.Units;
 			b804.GetInput("Velocity").Value = flowVelocity.Value;
-			b804.GetInput("Velocity").Units = flowVelocity.Units;
 			// b804's Density, OilVCF and their uncertainties are the inputs switched off in the
 			// constructor, and here they are filled from b016's outputs together with their units.
-			b804.GetInput("Density").Value = b016.GetOutput("LineDen").Value;
-			b804.GetInput("Density").Units = b016.GetOutput("LineDen").Units;
-			b804.GetInput("U_Density").Value = b016.GetOutput("LineDenExpAbsUnc").Value;
-			b804.GetInput("U_Density").Units = b016.GetOutput("LineDenExpAbsUnc").Units;
-			b804.GetInput("OilVCF").Value = b016.GetOutput("VCF").Value;
-			b804.GetInput("OilVCF").Units = b016.GetOutput("VCF").Units;
-			b804.GetInput("U_OilVCF").Value = b016.GetOutput("VCFExpAbsUnc").Value;
-			b804.GetInput("U_OilVCF").Units = b016.GetOutput("VCFExpAbsUnc").Units;
+			FeedInput(b804.GetInput("Density"), b016.GetOutput("LineDen"));
+			FeedInput(b804.GetInput("U_Density"), b016.GetOutput("LineDenExpAbsUnc"));
+			FeedInput(b804.GetInput("OilVCF"), b016.GetOutput("VCF"));
+			FeedInput(b804.GetInput("U_OilVCF"), b016.GetOutput("VCFExpAbsUnc"));
 		}
 	}
 }
